LoadDialog scatters the handling of one show request over the class. The message handler copies the payload apart into the two labels and two separate delegate fields, then calls an open step that depends on all of that having been done first. The OK handler also buries its work two conditions deep, and the file listing goes through an extra list it does not need. Please simplify this so a request is kept and shown in one place and the button handlers read straight through. What users see, which files are listed, and when callbacks run must stay exactly the same.

What arrives with a ShowLoadDialog message is a single value, a Data struct with a title, a message and two delegates. The present code takes it apart at once: onMessageReceived writes title.text and message.text, copies OnOkButton into okButtonDelegate and OnCancelButton into cancelButtonDelegate, and then calls open() with no arguments. The two fields are plain copies of struct members under different names, so a reader has to follow each callback through a rename to see that it is the one the caller passed.

The larger awkwardness is the hidden ordering. open() looks as if it shows the dialog, but it only clears, lists files and sets IsOpen to true. The labels and callbacks are right only because onMessageReceived has filled them in beforehand. Anyone who calls open() from a second place would get a fresh listing under the previous title and with the previous callbacks, and nothing in its signature warns of that. Passing the payload in makes the dependency explicit.

So I keep the payload whole in one field, request, and let open take a Data argument. It sets both labels, stores the request, and then clears and lists as before. onMessageReceived shrinks to the check on the message type and one call. The existing remark that callbacks are replaced on every show still matters, so it moves to the new field, where it is now plainly true: assigning a struct replaces every member together, and one callback cannot be updated while the other is forgotten.

I considered keeping the two delegate fields and substituting empty lambdas for missing callbacks, which would remove the null checks from the button handlers. That needs defaults both on the fields and on each show, since Cancel can in principle be clicked before any request has arrived. It trades two simple conditions for more setup. With the struct field, the state before the first request is the default Data, whose delegates are null, and the handlers' checks cover it just as they cover null fields now. I also avoid the null-conditional call, because nothing here tells me which language version the project compiles with.

The OK handler holds its whole body inside a check that selectedEntry is not null, with a second check on the delegate inside that. I turn the outer one around into an early return, so the comment about nothing being selected sits directly above the case it describes. The order after it is unchanged: IsOpen becomes false first, and then the callback receives selectedEntry.Path. That order is worth keeping on purpose, because an OK callback may well post another ShowLoadDialog, and closing afterwards would hide the dialog it has just reopened.

Cancel works the other way round, calling its delegate first and setting IsOpen to false last. It is tempting to fold both handlers into one closing helper, but that would have to pick one order and would change what a callback observes. A cancel callback that asks for the dialog again has it closed right afterwards today, and that stays so. Whether it is desirable is a separate question, and it does not belong in a change meant to preserve behaviour. Here only the name through which the delegate is reached changes.

The listing line turns the array from Directory.GetFiles into a list just so that it can call FindAll, which builds a second list. Where does the same filtering directly in the foreach. GetFiles has already returned a complete array before the first entry is spawned, so evaluating the filter lazily cannot pick up files created during the loop, and the order stays that of the array. Take a folder holding /data/Notes.txt, /data/Story.book and /data/Draft.BOOK. Under the present lines files contains only /data/Story.book and spawnEntry runs once with it. Under the new lines the loop body runs once with the same path. The predicate is the same, so the comment on case and subfolders remains correct.

For the callbacks, take a request titled "Load" with an OnOkButton and no OnCancelButton. Today cancelButtonDelegate is null, so clicking Cancel skips the call and closes the dialog. With the new lines request.OnCancelButton is null and the result is the same. If /data/Story.book is selected and OK is clicked, the dialog closes and the callback gets /data/Story.book in both versions. With nothing selected, OK returns without touching IsOpen or the callback, just as it falls through now.

Callers are not affected. The message extension posts Events.ShowLoadDialog with a new LoadDialog.Data built by an object initializer, and neither that struct nor the signature of onMessageReceived changes. open and the delegate fields are private, so nothing outside should depend on them. The comment at the top of the file says that the message stores the title, message and delegates before open rebuilds the list, which would no longer describe the flow, so I reword it to say that open receives the payload and does all of it.

A test should pin down what could slip in such a rearrangement. Two requests shown in succession should leave the second title and message on the labels, and a click should reach only the second request's callback, including when the second request leaves one out. It should also check that the dialog is already closed when the OK callback runs but still open when the cancel callback runs, and that OK with no selection leaves it open. A folder with mixed extensions covers the filter.

@@ -1,7 +1,8 @@
 /*
  * Lists every .book file directly inside Application.persistentDataPath as a clickable entry and
- * returns the selected file's path through the OK delegate. A ShowLoadDialog message stores the
- * title, message and delegates, and then open rebuilds the list from disk. Each entry reports
+ * returns the selected file's path through the OK delegate. A ShowLoadDialog message hands its
+ * payload to open, which shows the title and message, keeps the payload for its delegates and
+ * rebuilds the list from disk. Each entry reports
  * clicks back through OnSelect, and at most one entry is highlighted at a time.
  */
 using System;
@@ -60,8 +61,11 @@
 
         private LoadDialogEntry selectedEntry;
 
-        private Action<string> okButtonDelegate;
-        private Action cancelButtonDelegate;
+        /// <summary>
+        /// The request being served. It is replaced as a whole on every show, so each request's
+        /// callbacks apply only to that request.
+        /// </summary>
+        private Data request;
 
         public override void Awake()
         {
@@ -79,13 +83,19 @@
             this.RemoveObserver<Data>(Events.ShowLoadDialog);
         }
 
-        private void open()
+        /// <summary>
+        /// Shows the given request: its texts, its callbacks and a listing rebuilt from disk.
+        /// </summary>
+        private void open(Data payload)
         {
+            title.text = payload.Title;
+            message.text = payload.Message;
+            request = payload;
+
             clear();
             // EndsWith is case-sensitive, so a file named "Story.BOOK" is not listed, and
             // subfolders are not searched.
-            var files = Directory.GetFiles(Application.persistentDataPath).ToList().FindAll(x => x.EndsWith(".book"));
-            foreach (var file in files)
+            foreach (var file in Directory.GetFiles(Application.persistentDataPath).Where(x => x.EndsWith(".book")))
             {
                 spawnEntry(file);
             }
@@ -130,22 +140,24 @@
         private void okButtonClicked()
         {
             // With nothing selected, OK does nothing and the dialog stays open.
-            if (selectedEntry != null)
+            if (selectedEntry == null)
             {
-                // Closes the dialog before calling the delegate with the full file path.
-                IsOpen = false;
-                if (okButtonDelegate != null)
-                {
-                    okButtonDelegate(selectedEntry.Path);
-                }
+                return;
+            }
+
+            // Closes the dialog before calling the delegate with the full file path.
+            IsOpen = false;
+            if (request.OnOkButton != null)
+            {
+                request.OnOkButton(selectedEntry.Path);
             }
         }
 
         private void cancelButtonClicked()
         {
-            if (cancelButtonDelegate != null)
+            if (request.OnCancelButton != null)
             {
-                cancelButtonDelegate();
+                request.OnCancelButton();
             }
 
             IsOpen = false;
@@ -155,13 +167,7 @@
         {
             if (messageType == (int)Events.ShowLoadDialog)
             {
-                title.text = payload.Title;
-                message.text = payload.Message;
-                // Delegates are replaced on every show, so each request's callbacks apply only to
-                // that request.
-                okButtonDelegate = payload.OnOkButton;
-                cancelButtonDelegate = payload.OnCancelButton;
-                open();
+                open(payload);
             }
         }
     }
